An app that binds the service with an object receiver is messaged for every object added in every feed, even when it cares about one kind of object or a few chats, so it is woken only to discard most messages. Let a client restrict its receiver at bind time with two optional extras: zaldaria.intent.extra.RECEIVER_OBJECT_TYPES, a string array, and zaldaria.intent.extra.RECEIVER_FEED_IDS, a long array. When both are given, an object must satisfy both. The first-in-batch and last-in-batch flags must still be dependable for the objects a restricted client receives. Clients that give neither extra, or empty arrays, see no change.

When a client binds with a Messenger in ExtraObjectReceiver, OnBind adds that bare Messenger to _ObjectReceivers and nothing else about the client's interest is recorded. From then on ObjectAdded builds one message per receiver for each event and sends it. The type, the object id and the feed id are all in the message, so a client can filter, but only after the message has crossed into its process.

That is wasteful for the obvious clients. A picture gallery wants pictures, and a companion for one chat wants one feed. Each of them pays for a cross-process send and a wakeup for every object in every feed. The service already holds both values a client would filter on, e.ObjectType and e.FeedId, before it sends anything, so this is the cheap place to decide.

The request belongs in the bind intent, next to the receiver it qualifies. I add ExtraReceiverObjectTypes and ExtraReceiverFeedIds beside ExtraObjectReceiver. I considered reusing ExtraObjectType for the request, but that name already labels the single string in the outgoing message, and giving it a second meaning with a different value type would confuse client authors. Arrays also save a client with two interesting types from needing two receivers.

Skipping events that do not match looks like the whole job, but the batch flags make it harder. Each message carries ExtraFirstInBatch and ExtraLastInBatch, copied straight from the event, and those describe the position in the full batch. A client that opens a transaction on the first flag and refreshes its screen on the last one depends on getting both. If the object carrying a flag is filtered out, the flag vanishes with it.

Take a batch of three: object 101 of type "picture" in feed 7, object 102 of type "text" in feed 7, and object 103 of type "text" in feed 9. Today every receiver gets three messages, with first and last as true and false, then false and false, then false and true. A receiver that wants only "picture" under a plain skip would get 101 with first true and last false, and would then wait for an end that never comes.

So the flags have to describe the batch as the restricted client sees it. The first flag is easy, because it belongs to the first match. The last flag cannot be known when a match arrives, since another match may or may not follow. The service therefore keeps back the newest match, sends it with last false once another match turns up, and sends it with last true when the batch ends.

With the new code and the same batch, the "picture" receiver gets nothing while 101 and 102 are processed. When 103 arrives with LastInBatch set, 101 goes out with both flags true. A receiver restricted to feed 7 holds 101, releases it with first true and last false when 102 matches, and releases 102 with first false and last true when 103 closes the batch. A receiver restricted to feed 12 gets no message at all, which is right, because for it there was no batch.

The alternative is to send an empty end-of-batch message whenever the final object does not match. That would need a new message code or an object id with no object behind it, and existing handling of MessengerObjectAdded probably assumes a real id. Holding one message back keeps the message format exactly as it is, and the only cost is a delay within the batch. A lone object with both flags set is held and released inside the same call, so it is not delayed.

This needs state per receiver, so the list now holds a small ObjectReceiver class wrapping the Messenger, the two sets and the held message. No separate field is needed for the first flag: within a batch something is always held once there has been a match, so an empty _Held means the next match is the first. The state is touched only from ObjectAdded, under the lock on _ObjectReceivers that already covers the sends.

A client that names no types and no feeds takes a direct path: the message is built with e.FirstInBatch and e.LastInBatch and sent at once, with the same keys as today. I treat an empty array like a missing one. A receiver that could never hear anything is useless, so an empty array is far more likely to mean that the client has nothing to restrict. Both sets are built once at bind time, so each event costs at most two lookups.

Holding a message relies on batches ending. If an event opens a new batch while something is still held, the held message is released with last true before the new event is considered, so a missing end marker delays an object but does not lose it or glue two batches together. It still has to be checked that whatever raises the event marks the end of every batch, and that two batches do not interleave. If they did, the restricted client would see an early end, not a missing object.

Error handling keeps its shape. Deliver lets a failure from Send reach the existing catch in ObjectAdded, which logs that the messenger is not available. One difference follows for restricted clients: a dead one is noticed only when something is sent to it, so a receiver with a rare type may stay in the list longer. That costs two set lookups per event, which is cheaper than the failed send it replaces. The held message is cleared before it is sent, so it can never go out twice.

There is a platform limit worth knowing. Android does not count extras when it decides whether two bind intents are the same, and it may hand back the existing binder without calling OnBind again. A client that wants a different restriction while the service is still bound with an equal intent probably has to unbind first. The same already holds for the receiver extra itself, so I leave it alone.

Tests should pin down the three-object batch for four receivers: unrestricted, restricted by type, restricted by feed, and restricted by both, checking ids and both flags each time. Further cases worth having are an empty array behaving like none, a single object arriving immediately, and a batch that starts before the previous one has ended. Other code uses this class for IsDebugging and for the debug action with ExtraDebugEnabled, and neither of those is involved here.

@@ -62,6 +62,16 @@
 		public const string ActionMarkReadPicture = "zaldaria.intent.action.MARK_READ_PICTURE";
 
 		public const string ExtraObjectReceiver = "zaldaria.intent.extra.OBJECT_RECEIVER";
+		/// <summary>
+		/// Optional string array next to ExtraObjectReceiver: only objects of these types are reported.
+		/// Missing or empty means all types.
+		/// </summary>
+		public const string ExtraReceiverObjectTypes = "zaldaria.intent.extra.RECEIVER_OBJECT_TYPES";
+		/// <summary>
+		/// Optional long array next to ExtraObjectReceiver: only objects in these feeds are reported.
+		/// Missing or empty means all feeds.
+		/// </summary>
+		public const string ExtraReceiverFeedIds = "zaldaria.intent.extra.RECEIVER_FEED_IDS";
 		public const string ExtraObjectType = "zaldaria.intent.extra.OBJECT_TYPE";
 		public const string ExtraFirstInBatch = "zaldaria.intent.extra.FIRST_IN_BATCH";
 		public const string ExtraLastInBatch = "zaldaria.intent.extra.LAST_IN_BATCH";
@@ -72,13 +82,14 @@
 		public const string ExtraLikeCount = "zaldaria.intent.extra.LIKE_COUNT";
 		public const string ExtraDebugEnabled = "zaldaria.intent.extra.DEBUG_ENABLED";
 		
+		// for a restricted receiver, the batch flags only count the objects it asked for
 		public const int MessengerObjectAdded = 1;
 		public const int MessengerBlobAvailable = 2;
 		public const int MessengerBlobNotAvailable = 3;
 
 		private Android.App.ProgressDialog seppukuProgressDialog;
 		private Zaldaria.Osm.OsmServiceStub _Binder = new OsmServiceImpl();
-		private readonly LinkedList<Messenger> _ObjectReceivers = new LinkedList<Messenger>();
+		private readonly LinkedList<ObjectReceiver> _ObjectReceivers = new LinkedList<ObjectReceiver>();
 		private readonly object _SyncLock = new object();
 
 		private static readonly ConcurrentDictionary<string, bool> _DebugApps = new ConcurrentDictionary<string, bool>();
@@ -444,7 +455,9 @@
 			if(obj is Messenger) {
 				var receiver = obj as Messenger;
 				lock(_ObjectReceivers) {
-					_ObjectReceivers.AddLast(receiver);
+					_ObjectReceivers.AddLast(new ObjectReceiver(receiver,
+						intent.GetStringArrayExtra(ExtraReceiverObjectTypes),
+						intent.GetLongArrayExtra(ExtraReceiverFeedIds)));
 					if(_ObjectReceivers.Count == 1)
 						AppPipelineProvider.Instance.EventCoordinator.ObjectAdded += ObjectAdded;
 				}
@@ -464,15 +477,7 @@
 					bool remove = false;
 				
 					try {
-						var msg = Android.OS.Message.Obtain();
-						msg.What = OsmService.MessengerObjectAdded;
-						var data = msg.Data;
-						data.PutBoolean(OsmService.ExtraFirstInBatch, e.FirstInBatch);
-						data.PutBoolean(OsmService.ExtraLastInBatch, e.LastInBatch);
-						data.PutString(OsmService.ExtraObjectType, e.ObjectType);
-						data.PutLong("zaldaria.intent.extra.OBJECT_ID", e.ObjectId);
-						data.PutLong("zaldaria.intent.extra.FEED_ID", e.FeedId);
-						n.Value.Send(msg);
+						n.Value.Deliver(e);
 					}
 					catch(Exception ex) {
 						Logger.WriteLine("Messenger not available\n{0}", ex);
@@ -490,6 +495,79 @@
 			}
 		}
 
+		/// <summary>
+		/// A client's messenger together with the object types and feeds it wants to hear about.
+		/// Only used while holding the lock on _ObjectReceivers.
+		/// </summary>
+		class ObjectReceiver
+		{
+			private readonly Messenger _Messenger;
+			// null means no restriction
+			private readonly HashSet<string> _ObjectTypes;
+			private readonly HashSet<long> _FeedIds;
+			// newest match of the current batch, kept back until we know if it is the last one
+			private Android.OS.Message _Held;
+
+			public ObjectReceiver(Messenger messenger, string[] objectTypes, long[] feedIds)
+			{
+				_Messenger = messenger;
+				if(objectTypes != null && objectTypes.Length > 0)
+					_ObjectTypes = new HashSet<string>(objectTypes);
+				if(feedIds != null && feedIds.Length > 0)
+					_FeedIds = new HashSet<long>(feedIds);
+			}
+
+			public void Deliver(EventCoordinator.ObjectAddedEventArgs e)
+			{
+				if(_ObjectTypes == null && _FeedIds == null) {
+					_Messenger.Send(CreateMessage(e, e.FirstInBatch, e.LastInBatch));
+					return;
+				}
+
+				// the previous batch may not have reported its end
+				if(e.FirstInBatch)
+					ReleaseHeld(true);
+
+				if(Matches(e)) {
+					bool first = _Held == null;
+					ReleaseHeld(false);
+					_Held = CreateMessage(e, first, false);
+				}
+
+				if(e.LastInBatch)
+					ReleaseHeld(true);
+			}
+
+			private bool Matches(EventCoordinator.ObjectAddedEventArgs e)
+			{
+				return (_ObjectTypes == null || _ObjectTypes.Contains(e.ObjectType))
+					&& (_FeedIds == null || _FeedIds.Contains(e.FeedId));
+			}
+
+			private void ReleaseHeld(bool lastInBatch)
+			{
+				if(_Held == null)
+					return;
+				var msg = _Held;
+				_Held = null;
+				msg.Data.PutBoolean(OsmService.ExtraLastInBatch, lastInBatch);
+				_Messenger.Send(msg);
+			}
+
+			private static Android.OS.Message CreateMessage(EventCoordinator.ObjectAddedEventArgs e, bool firstInBatch, bool lastInBatch)
+			{
+				var msg = Android.OS.Message.Obtain();
+				msg.What = OsmService.MessengerObjectAdded;
+				var data = msg.Data;
+				data.PutBoolean(OsmService.ExtraFirstInBatch, firstInBatch);
+				data.PutBoolean(OsmService.ExtraLastInBatch, lastInBatch);
+				data.PutString(OsmService.ExtraObjectType, e.ObjectType);
+				data.PutLong("zaldaria.intent.extra.OBJECT_ID", e.ObjectId);
+				data.PutLong("zaldaria.intent.extra.FEED_ID", e.FeedId);
+				return msg;
+			}
+		}
+
 		class NetworkServiceConnection : Java.Lang.Object, IServiceConnection
 		{
 			public NetworkServiceConnection() : base()
